The theme editor offers no way to change the order of a theme's colours. A user who wants the third colour first has to delete colours or pick them all again. Let the editor view model move a colour earlier or later in the list, with picker swatches and samples following. The "add" item must never move, and impossible moves are ignored. Window controls for this come separately.

The only operation here that takes a colour out of the colour list is DeleteColor. It removes the item, pushes the remaining colours to the ColorPicker set, renumbers each colour item from NumberFixedThemeColors, offers the add item again and refreshes the samples. Nothing moves a colour that is already there. With red, green and blue in the list, putting blue first means deleting or repicking, although the list holds everything needed. Order is probably meaningful to the generated styles, so that is a real gap and not only a cosmetic one.

I want a public MoveColor that takes the item and a signed offset, next to DeleteColor. The colour item already calls DeleteColor on its editor, passing itself, so a later move button can follow the same route. A bare Move on ToolThemesCollection from the item would not be enough: ThemeListItemVm writes a picked colour back with SetThemeColor using its ThemeColorSwatchIndex, so a stale index would overwrite some other colour's swatch. The set and the indices have to be brought in line with every move, exactly as after a delete. I therefore take that part of DeleteColor into one private helper used by both, instead of keeping two copies that could drift. DeleteColor keeps its sequence: synchronise, offer the add item, update the samples.

Take red, green, blue and the add item, with N fixed picker colours. Today the indices are N, N+1 and N+2 in that order, and no call changes it. With the new method, moving blue by -2 gives blue, red, green and then the add item; the picker set gets the same order and blue's index becomes N. Moving green by 1 gives red, blue, green. Deleting green from the starting list still leaves red at N and blue at N+1, as it does now.

The bounds need care because the add item shares the collection. I compare against the number of colours, not the collection count, so blue moved by 1 is ignored and cannot land behind the add item. The add item's own position equals the colour count, so the same check refuses to move it. An item that is not in the list gives -1 and is ignored too, in line with DeleteColor, and an offset of 0 does nothing. I prefer ignoring an overshoot to clamping it, since a button at the end of the list should simply have no effect. A move neither adds nor removes a colour, so there is no need to offer the add item again.

Tests should pin down the order of ThemeColors and the swatch indices after a move in each direction, the add item staying last, and the untouched list for overshooting, zero, unknown-item and add-item moves. One delete case should confirm the shared renumbering. Nothing calls the method until the window gets its controls, and how the colour item reacts when its swatch index is set during a move still has to be checked there, though a delete already sets it in the same way.

@@ -281,9 +281,38 @@
                 return;
             }
 
-            // The picker's set is replaced by the remaining colours, in list order.
-            var colors = ThemeColors;
-            ColorPicker.SetThemeColors(ThemeSettingColorId, colors);
+            SyncSwatchesWithColors();
+
+            // Deleting from a full list leaves no add item, so this brings it back once there is
+            // room.
+            AddPlusButtonToThemeListIfNecessary();
+            UpdateSamples();
+        }
+
+        /// <summary>Moves a colour by <paramref name="offset"/> places: negative is earlier, positive is later.</summary>
+        public void MoveColor(ThemeListItemVm item, int offset)
+        {
+            // The add item comes after every colour, so the colour count bounds both positions: it
+            // keeps the add item from moving and a colour from landing behind it. An item that is
+            // not in the list is ignored, as is a move past either end.
+            var colorCount = ThemeColors.Count;
+            var index = ToolThemesCollection.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || index >= colorCount || target < 0 || target >= colorCount || target == index)
+            {
+                return;
+            }
+
+            ToolThemesCollection.Move(index, target);
+            SyncSwatchesWithColors();
+            UpdateSamples();
+        }
+
+        /// <summary>Makes the picker's set and the swatch numbers follow the colours in the list.</summary>
+        private void SyncSwatchesWithColors()
+        {
+            // The picker's set is replaced by the current colours, in list order.
+            ColorPicker.SetThemeColors(ThemeSettingColorId, ThemeColors);
             // Renumbers from the fixed count so the indices match positions again; removing the
             // second of three colours leaves N and N+1.
             var index = ColorPicker.NumberFixedThemeColors;
@@ -291,11 +320,6 @@
             {
                 colorItem.ThemeColorSwatchIndex = index++;
             }
-
-            // Deleting from a full list leaves no add item, so this brings it back once there is
-            // room.
-            AddPlusButtonToThemeListIfNecessary();
-            UpdateSamples();
         }
 
         /// <summary>Shows the editor over the host window.</summary>
